An effect card lets you reorder or remove an effect, but there is no way to repeat one. Building two similar particle effects means adding a fresh one and setting every control again by hand. Let a card make a second effect with the same settings, placed right after it. Effects on the body stay limited to one of each kind, and the card should say so.

The header line of each card holds the number, the kind picker, a spacer and then up, down and remove. Those three can change an effect's place or take it out, but none of them yields a second effect with the same settings. Someone who wants two layers of particles that differ only in colour or pace has to start the second from nothing. The working list is a JsonArray of objects, so everything a card has set is already in one node that can be cloned.

I put a Copy button between down and remove, backed by a small method beside the one that moves effects. Cloning the whole node is better than copying known keys one by one, because a key list would need mending whenever a control is added, and would quietly lose anything it did not know. The clone has to be deep for two reasons: a JsonNode can have only one parent, so inserting the same object again would throw, and nested values such as a list of parts must not be shared between two effects that are then edited separately.

The copy goes at i + 1 rather than at the end. Take a list of two effects where the first is a particle effect with a strength of 0.4. Today its card offers no way to get another. With the new button the list becomes three long: the first effect, its twin at index 1 also with strength 0.4, and the former second effect at index 2. Copying the last of two inserts at index 2, which equals the count and is a valid place to insert, so the end of the list needs no special case.

Not every kind may repeat. Body effects are meant to be on a skin once, so the button is disabled unless the kind is among SkinEffect.ParticleKinds, and its tooltip then gives the reason. Testing for particle kinds, not for the absence of a body kind, also settles an unknown kind: such a card gets a disabled Copy button too, so a bad entry is not multiplied. The method checks the same rule itself, much as a move should not rely only on its arrows being disabled. I keep the button in place when disabled, so the header looks alike on every card.

After inserting, the method raises Changed and then asks for a rebuild, the same order the neighbouring actions use, so every card gets a fresh index. SkinsTool already hooks Changed to its VisualChanged handler and needs nothing new. A test should pin down that the copy sits directly after its source with equal content, that changing one leaves the other alone, that Changed fires once, and that a body effect or an unknown kind leaves the list as it was. Whether two identical particle effects draw visibly apart before one is altered still has to be checked in the preview.

@@ -330,7 +330,15 @@
             Changed?.Invoke();
             Rebuild();
         });
-        column.AddChild(SkinControls.Line(6, number, picker, new() { SizeFlagsHorizontal = SizeFlags.ExpandFill }, up, down, remove));
+        // Shown on every card so the headers line up, but greyed out where a second one is not
+        // allowed, with the reason in its tooltip.
+        var repeats = Repeats(kind);
+        var copy = SkinControls.Small(
+            "Copy",
+            repeats ? "Add another one just like this, right after it" : "Only effects round the body can be on more than once",
+            () => Duplicate(i));
+        copy.Disabled = !repeats;
+        column.AddChild(SkinControls.Line(6, number, picker, new() { SizeFlagsHorizontal = SizeFlags.ExpandFill }, up, down, copy, remove));
 
         // An unknown kind gets only the picker, so it can be switched to a real one.
         if (spec == null)
@@ -580,6 +588,24 @@
         var from = _fx[a];
         _fx.RemoveAt(a);
         _fx.Insert(b, from);
+        Changed?.Invoke();
+        Rebuild();
+    }
+
+    /// <summary>Whether a skin may have more than one effect of the kind; an unknown kind may not repeat.</summary>
+    private static bool Repeats(string kind) => SkinEffect.ParticleKinds.Contains(kind);
+
+    /// <summary>Puts a copy of an effect right after it, with every setting it holds.</summary>
+    /// <remarks>Does nothing for a kind that may be on only once.</remarks>
+    private void Duplicate(int i)
+    {
+        if (_fx[i] is not JsonObject effect || !Repeats((string)effect["kind"] ?? ""))
+        {
+            return;
+        }
+        // A node can sit in one place only, and the two must be editable apart, so the whole
+        // effect is cloned, lists inside it included.
+        _fx.Insert(i + 1, effect.DeepClone());
         Changed?.Invoke();
         Rebuild();
     }
